EmptyDirectory always deletes the target folder and creates it again. That loses anything set on the folder itself: explicitly granted permissions, attributes such as Hidden, and its creation time. It also fails whenever another process merely has the folder open, for example as its working directory, even though nothing inside is locked. Callers need a way to empty a folder while keeping the folder itself as it is. Failures should get the same retries and the same detailed exception the delete methods give today. The current behaviour must stay the default.

Today EmptyDirectory is two calls. DeleteFolderRecursive removes the whole folder inside RetryUtil.Retry with 5 attempts and a one-second span, after SetFilesNotReadOnly has reset file attributes. CreateDirIfDoesNotExist then makes a new folder at the same path. The result is an existing, empty folder, but it is not the same folder. A folder created again gets only the permissions it inherits from its parent and default attributes. Any explicit access rule someone added to the original folder is gone.

The second weakness is the target of the delete. Directory.Delete(folder, true) removes the folder itself as well as its contents. On Windows that usually fails when another process holds a handle to the folder, for instance when it is that process's current directory. The retry loop tries five times, then GetExceptionWithDetails builds its long message and the call throws. This happens even when every file inside could have been removed without trouble.

Take a concrete case: C:\data\out has an explicit rule that grants a service account write access, and it holds a read-only a.txt and a subfolder sub with b.txt. Today EmptyDirectory(@"C:\data\out") clears the read-only flag, deletes the tree and recreates C:\data\out. The folder is empty, but the service account's grant is gone and it can no longer write there. With the new option, EmptyDirectory(@"C:\data\out", true) deletes a.txt and then sub with b.txt. C:\data\out is left empty, and its access rules, attributes and creation time are untouched.

I make this an optional boolean parameter on EmptyDirectory, keepFolder, defaulting to false. Existing callers compile unchanged and keep the delete-and-recreate behaviour they rely on. Only callers that ask for it get the in-place clearing. A separate public method would work too, but the outcome the caller wants is the same, an existing empty folder. Only the way of getting there differs, so an option on the method that already promises that outcome reads better.

The in-place work goes into a private helper, DeleteFolderContents, placed beside the other delete methods. It follows their shape exactly. The action inside RetryUtil.Retry checks Directory.Exists, calls SetFilesNotReadOnly, deletes each file directly in the folder with File.Delete, and then deletes each subfolder with Directory.Delete(subDir, true). The catch block repeats the existing pattern. It tries GetExceptionWithDetails with a message naming the contents of the folder, and if gathering details throws, it falls back to ex.Rethrow with the collection error's message. A failure then reads just like the failures of the other delete methods and carries the handle tool output, the Data entries and the access rights of the files that remain.

I reuse SetFilesNotReadOnly as it is. It resets attributes only on files and leaves the attributes of folders, including the root, alone. For this feature that is exactly right: files inside become deletable, and the folder being kept retains whatever attributes it had, such as Hidden or its own read-only flag. Subfolders are deleted whole, so their attributes do not matter beyond what Directory.Delete already copes with in DeleteFolderRecursive.

I considered two alternatives the file already suggests. SafeDeleteAllItems clears a folder's contents, but it swallows every error and only logs it. It also enumerates subfolders lazily while deleting them, and it goes through FileUtil.SafeDelete. A caller of EmptyDirectory expects an empty folder or an exception, not a silently half-cleared folder, so SafeDeleteAllItems is the wrong base. The other option is to capture the folder's security before deleting and reapply it afterwards. CopyPermissions takes two paths, and the source no longer exists once it has been deleted. It also skips the owner section and does nothing for attributes, creation time or the open-handle case. Clearing in place avoids all of that instead of repairing it afterwards.

Each retry starts the action over with whatever is left. The files and subfolders are listed afresh on every attempt, so items already removed in an earlier attempt are not a problem. If one file is locked for a moment, the next attempt deletes only what is still there. If the folder disappears while the helper runs, the existence check makes the next attempt a no-op rather than an error.

For a missing folder, the keepFolder path must give the same end state as the default path: the folder exists and is empty. DeleteFolderContents does nothing when the folder is missing, and EmptyDirectory then calls CreateDirIfDoesNotExist just as the default branch does. So EmptyDirectory(@"C:\new\place", true) on a path that does not exist creates it, exactly as EmptyDirectory(@"C:\new\place") does now.

Some things do not change. DeleteFolderRecursive, DeleteFolderIfExists and GetExceptionWithDetails stay as they are, and the default branch of EmptyDirectory keeps its existing comment and calls. The file header says EmptyDirectory builds on the delete methods. That is still true, but it should now mention that the folder can be cleared in place, so I reword it. The header rewraps its closing lines around the GetFiles sentence, but that sentence keeps its meaning. I also give EmptyDirectory a summary so the difference between the two modes is visible where callers look. The new summary says a recreated folder gets only the permissions it inherits, which is what motivates the option.

One edge case remains in the subfolder step. A subfolder that is itself marked read-only, or holds read-only subfolders, behaves under Directory.Delete(subDir, true) the same way it does in DeleteFolderRecursive today. I am not widening that behaviour here, because the feature is about keeping the root, not about changing how subtrees are removed. A junction inside the folder is likewise handled however Directory.Delete handles it now.

A test should build a folder with a read-only file at the top level and a nested subfolder holding another file. It should then set something observable on the root, such as the Hidden attribute, and call EmptyDirectory with keepFolder set to true. It should assert that the folder still exists and has no files or subfolders, and that the root still carries Hidden. A second case should call EmptyDirectory on a path that does not exist with keepFolder set and assert that the folder exists and is empty afterwards. A third should pin the default: EmptyDirectory without the argument on a folder marked Hidden leaves an empty folder without Hidden, which shows the recreate path is unchanged.

@@ -4,8 +4,10 @@
  * Directory.Delete call inside RetryUtil.Retry. If the delete still fails, GetExceptionWithDetails
  * builds a fuller exception from the output of a handle-listing tool, the exception's Data entries
  * and each remaining file's access rights for the current user. EmptyDirectory and
- * SafeDeleteAllItems build on those delete methods. GetFiles walks a folder tree by recursion and
- * swallows access errors, so one unreadable folder does not stop the listing.
+ * SafeDeleteAllItems build on those delete methods; EmptyDirectory can also clear a folder in
+ * place so the folder itself, with its permissions and attributes, is kept. GetFiles walks a
+ * folder tree by recursion and swallows access errors, so one unreadable folder does not stop
+ * the listing.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +166,50 @@
         }
 
         /// <summary>
+        /// Deletes every file and subfolder of folder but leaves folder itself in place, so its
+        /// permissions, attributes and creation time survive. A missing folder is a no-op.
+        /// </summary>
+        private static void DeleteFolderContents(string folder)
+        {
+            try
+            {
+                RetryUtil.Retry(5, TimeSpan.FromSeconds(1), string.Format("Deleting contents of folder '{0}'", folder), () =>
+                               {
+                                   if (Directory.Exists(folder))
+                                   {
+                                       // Only files are reset, so the kept folder's own
+                                       // attributes stay as they are.
+                                       SetFilesNotReadOnly(folder);
+                                       // Files directly in folder go first; each subfolder is
+                                       // then removed with everything below it. A retry lists
+                                       // again and works on whatever is left.
+                                       foreach (string file in Directory.GetFiles(folder))
+                                       {
+                                           File.Delete(file);
+                                       }
+                                       foreach (var subDir in Directory.GetDirectories(folder))
+                                       {
+                                           Directory.Delete(subDir, true);
+                                       }
+                                   }
+                               });
+            }
+            catch (Exception ex)
+            {
+                Exception detailed;
+                try
+                {
+                    detailed = GetExceptionWithDetails(string.Format("Cannot delete contents of folder '{0}'.", folder), folder, ex);
+                }
+                catch (Exception errEx)
+                {
+                    throw ex.Rethrow("Cannot delete contents of folder '{0}'. Exception thrown when trying collecting info: {1}", folder, errEx.Message);
+                }
+                throw detailed;
+            }
+        }
+
+        /// <summary>
         /// Sets every file to Normal attributes, walking subfolders depth first; the attributes of
         /// the subfolders themselves are left as they are.
         /// </summary>
@@ -219,8 +265,21 @@
             return Directory.GetFiles(folder).Length == 0;
         }
 
-        public static void EmptyDirectory(string directoryToSaveTo)
-        {
+        /// <summary>
+        /// Leaves directoryToSaveTo as an existing, empty folder. By default the folder is deleted
+        /// and created again, so it ends up with only the permissions it inherits and default
+        /// attributes; with keepFolder set, only its contents are deleted and the folder itself
+        /// stays as it is.
+        /// </summary>
+        public static void EmptyDirectory(string directoryToSaveTo, bool keepFolder = false)
+        {
+            if (keepFolder)
+            {
+                // A missing folder is created, so the outcome matches the default path.
+                DeleteFolderContents(directoryToSaveTo);
+                CreateDirIfDoesNotExist(directoryToSaveTo);
+                return;
+            }
             // Deleting and then recreating leaves an existing, empty folder whether or not it
             // existed before.
             DeleteFolderRecursive(directoryToSaveTo);
